Unit records tied on grade, level and weaponLevel are ordered by unitid, greater string first. That tie-break only recognises a string comparison result of exactly 1 as "greater", although the comparison promises just a positive number. On a runtime that returns another positive value, the greater unitid lands behind the smaller one. The same rule is also spelled out four separate times, so it is easy to mend in one sort and miss in another. Any positive result should count as greater in every sort that uses unitid, with the rule stated once. All other ordering, including reversed full ties, must stay.

Four insertion loops end on the same chain of keys. The loop for sortType 0, the team dialog loop and the plain sortUnitJArray loop each compare grade, then level, then weaponLevel, all descending, and finally unitid. The loop for sortType 1 checks level first and then goes through grade, weaponLevel and unitid. Each chain is a nest of if and else-if blocks whose only outcome is whether to break.

The break is what places a record. In sortUnitJArray the mechanism is easy to see: fromCount starts at 0, the loop step raises it together with j, and the record goes in at fromCount when the loop ends. Breaking at an entry puts the new record in front of it, and not breaking walks past it. So every nest is really one yes-or-no question: does this record belong before that entry?

The weak spot is the last key. All four nests ask whether unitid.CompareTo gives 1 or gives 0. The contract of string.CompareTo is only about the sign: a positive number means the instance sorts after the argument, zero means equal, negative means before. Many runtimes do return exactly 1, which makes the test look right, but nothing obliges them to.

Take a list holding one entry with grade 4, level 10, weaponLevel 2 and unitid "u20", and a new record with the same three numbers and unitid "u35". If CompareTo returns 1, the present condition holds, the loop breaks with fromCount 0, and "u35" goes in front, as intended. If CompareTo returns 15, neither equality holds, the loop moves on, fromCount becomes 1 and "u35" ends up behind "u20". With a test for zero or more, both return values give a break at position 0.

The damage in that case goes beyond one swapped pair. The scan takes for granted that the list is already in order, and it stops at the first entry the record should precede. If some comparisons of a greater string are read as smaller, the list no longer follows a single rule, and where later records land depends on arrival order. For a sort whose final key exists to settle ties, that defeats its purpose.

Correcting the condition in place would take four identical changes, and that repetition is the reason the flaw sits in four places to begin with. I prefer to give the shared chain one home: a private static method, precedesByGrade, that takes two SortObj values and returns whether the first belongs before the second. Each loop then asks that one question and breaks on true. The unitid rule exists once, and so does the comment explaining it.

Inside the method I write each numeric key as "if they differ, the larger one decides". This matches the nests. When the new record has the larger grade, they break, and the method returns true. When it has the smaller grade, neither branch of the nest is taken and the loop moves on, which is the method returning false. Equal grades fall through to level, and level to weaponLevel, in the same way.

As a check on a case that must not move, take a record with grade 5 and level 1 against an entry with grade 4 and level 60. The present nest breaks on grade at once and never looks at level. The method finds the grades different and returns true, so the loop breaks at the same entry. Swap the two and both forms go on to the next entry.

Sorting by level first looks as if it needs a second method or a flag, but it does not. That loop settles level itself, and the shared part only begins in the branch where the two levels are equal. Calling precedesByGrade there compares grade, finds level equal, then compares weaponLevel and unitid, which is exactly the remaining order. For two level 30 records with grade 4 and weaponLevel 5 against 3, both forms break on weaponLevel. A short comment at the call says why this is sound, since the method's name alone would make a reader wonder.

Equality on every key needs care. The present nests break on a CompareTo result of 0 as well, and the comment in the sortType 0 loop says what follows: a record matching an earlier one on all keys goes in front of it, so full ties come out in reverse input order. That may look odd, but it is today's result, and turning it around is not part of this job. Hence the test is greater than or equal to zero rather than strictly greater, and the explanation moves into the method's summary.

I considered handing the whole job to a library sort with a comparison. A library sort would want a proper three-way result, and the reversed full ties would then need an explicit comparison on the stored index to survive. That is a larger change with more ways to disturb the order, and it would do nothing more for the unitid problem. Keeping the insertion loops leaves the placement mechanism alone. Cost stays of the same order too, since each step still does a handful of comparisons and merely passes two small structs.

I also leave the kind of string comparison as it is. CompareTo on strings follows the current culture, and moving to an ordinal comparison could reorder ids for reasons that have nothing to do with the sign. The checks on isTeamUnit and isNewCheck stay in their loops, because only some of the sorts have those keys. A record without a unitid still fails on the CompareTo call when the scan gets that far, just as it does now.

Callers need no change, because the new method is private and the public sorts keep their names and parameters. The friend, enemy and relay dialogs pass their lists to sortUnitJArray, and the hero inventory and storage screens go through the sort that takes a sortType. On a runtime that returns only -1, 0 and 1 they get exactly the order they get today. The only difference anyone could notice is the unitid order on a runtime that returns other positive numbers.

Tests should pin order through the public sorts. One case gives records tied on the three numbers with different unitids, in both input orders, and expects the greater string first. One gives two records equal on every key but with different ids, and expects the later one first. For sortType 0 and sortType 1, a pair where one record has the higher grade and the other the higher level should come out in opposite orders. Since a test runtime probably returns only -1, 0 and 1, the sign handling itself rests on reading the single condition, which is easier now that there is only one.

@@ -3,7 +3,8 @@
  * newcheck fields are copied into a SortObj, which also remembers the entry's position. An ordered
  * list is then built by insertion: each record is walked past every list entry it should follow
  * and inserted before the first one it should precede. A new JArray is filled by looking up the
- * source tokens through those stored positions. The methods differ in their sort keys, and
+ * source tokens through those stored positions. The methods differ in their sort keys, though
+ * those that end on unitid share precedesByGrade for their last keys, and
  * sortUnitJArrayInInvenHero, sortUnitJArrayInTeamDialog and sortUnitJArray also empty the input
  * array before returning.
  */
@@ -37,6 +38,29 @@
 	}
 
 	/// <summary>
+	/// Returns true when unit belongs before other: grade, level and weaponLevel descending, then
+	/// unitid with the greater string first. Records equal on all four keys also return true, so
+	/// the one inserted later goes in front and full ties end up in reverse input order.
+	/// </summary>
+	private static bool precedesByGrade(SortObj unit, SortObj other)
+	{
+		if(unit.grade != other.grade)
+		{
+			return unit.grade > other.grade;
+		}
+		if(unit.level != other.level)
+		{
+			return unit.level > other.level;
+		}
+		if(unit.weaponLevel != other.weaponLevel)
+		{
+			return unit.weaponLevel > other.weaponLevel;
+		}
+		// CompareTo only promises the sign of its result, so any positive value means greater.
+		return unit.unitid.CompareTo(other.unitid) >= 0;
+	}
+
+	/// <summary>
 	/// Team membership comes first (higher isTeamUnit first), then newcheck ascending. After that,
 	/// sortType 0 compares grade, level and weaponLevel descending, and sortType 1 compares level,
 	/// grade and weaponLevel descending. In both, a final tie is broken by unitid with the greater
@@ -101,34 +125,9 @@
 						}
 						else if(inArray[i].isNewCheck == list[j].isNewCheck)
 						{
-							if(inArray[i].grade > list[j].grade)
-							{
-								break;
-							}
-							else if(inArray[i].grade == list[j].grade)
-							{
-								if(inArray[i].level > list[j].level)
-								{
-									break;
-								}
-								else if(inArray[i].level == list[j].level)
-								{
-									if(inArray[i].weaponLevel > list[j].weaponLevel)
-									{
-										break;
-									}
-									else if(inArray[i].weaponLevel == list[j].weaponLevel)
-									{
-										// Breaking on an equal unitid as well as a greater one
-										// puts a record whose keys all match an earlier one in
-										// front of it, so fully equal entries end up in reverse
-										// input order.
-										if(inArray[i].unitid.CompareTo(list[j].unitid) == 1 || inArray[i].unitid.CompareTo(list[j].unitid) == 0)
-										{
-											break;
-										}
-									}
-								}
+							if(precedesByGrade(inArray[i], list[j]))
+							{
+								break;
 							}
 						}
 					}
@@ -162,23 +161,10 @@
 							}
 							else if(inArray[i].level == list[j].level)
 							{
-								if(inArray[i].grade > list[j].grade)
-								{
-									break;
-								}
-								else if(inArray[i].grade == list[j].grade)
-								{
-									if(inArray[i].weaponLevel > list[j].weaponLevel)
-									{
-										break;
-									}
-									else if(inArray[i].weaponLevel == list[j].weaponLevel)
-									{
-										if(inArray[i].unitid.CompareTo(list[j].unitid) == 1 || inArray[i].unitid.CompareTo(list[j].unitid) == 0)
-										{
-											break;
-										}
-									}
+								// Levels are equal here, so grade, weaponLevel and unitid decide.
+								if(precedesByGrade(inArray[i], list[j]))
+								{
+									break;
 								}
 							}
 						}
@@ -593,30 +579,9 @@
 					}
 					else if(inArray[i].isNewCheck == list[j].isNewCheck)
 					{
-						if(inArray[i].grade > list[j].grade)
-						{
-							break;
-						}
-						else if(inArray[i].grade == list[j].grade)
-						{
-							if(inArray[i].level > list[j].level)
-							{
-								break;
-							}
-							else if(inArray[i].level == list[j].level)
-							{
-								if(inArray[i].weaponLevel > list[j].weaponLevel)
-								{
-									break;
-								}
-								else if(inArray[i].weaponLevel == list[j].weaponLevel)
-								{
-									if(inArray[i].unitid.CompareTo(list[j].unitid) == 1 || inArray[i].unitid.CompareTo(list[j].unitid) == 0)
-									{
-										break;
-									}
-								}
-							}
+						if(precedesByGrade(inArray[i], list[j]))
+						{
+							break;
 						}
 					}
 				}
@@ -663,30 +628,9 @@
 			int fromCount = 0;
 			for(int j = 0; j< list.size; fromCount++, j++)
 			{
-				if(inArray[i].grade > list[j].grade)
+				if(precedesByGrade(inArray[i], list[j]))
 				{
 					break;
-				}
-				else if(inArray[i].grade == list[j].grade)
-				{
-					if(inArray[i].level > list[j].level)
-					{
-						break;
-					}
-					else if(inArray[i].level == list[j].level)
-					{
-						if(inArray[i].weaponLevel > list[j].weaponLevel)
-						{
-							break;
-						}
-						else if(inArray[i].weaponLevel == list[j].weaponLevel)
-						{
-							if(inArray[i].unitid.CompareTo(list[j].unitid) == 1 || inArray[i].unitid.CompareTo(list[j].unitid) == 0)
-							{
-								break;
-							}
-						}
-					}
 				}
 			}
 			list.Insert(fromCount, inArray[i]);
